Reporting a gem count or a level does more work than its answer needs. ReportRich runs with the current gem total, probably on every gem change, and it asks for the login state even when the total is below the lowest threshold. Once achievements are complete, both report methods ask for the login state again for every threshold already reached. Make these reports cheap for players who have nothing to unlock. Which achievement is unlocked, which is revealed next, the order of those calls and the returned value must all stay as they are.

ReportRich and ReportAllLevelAchievements both start with a login test and then run a chain of SubmitAchievement calls joined by ||. Each call compares the value with one threshold and, if it is reached, goes through Check, which reads LoginManager.Instance.IsConnected again before asking for the progress. The result is right, but the usual report unlocks nothing, and that is the case which pays the most. ItemManager passes its Gems to ReportRich, so I treat this as a path that probably runs on every gem change.

There are two kinds of waste. The first is order: the login state is read before anyone knows whether the value reaches even the lowest threshold, although an integer comparison could settle it. The second is repetition: the same login state is read once per reached link, and UM_GameServiceManager.Instance is fetched anew for each progress query, unlock and reveal. Nothing in the walk itself logs the player in or out, so one answer is enough for a single synchronous report.

Take 150 gems. Today that reads IsConnected once and then makes three SubmitAchievement calls, which fail against 200, 500 and 2000. With the new code the comparison with 200 comes first and the method returns false without touching LoginManager at all. The answer is false in both cases, online or offline, because below the first threshold the login state cannot change it.

Now take level 1500 with all nine level achievements complete. Today that is one login read at the top and nine more inside Check, along with nine progress queries, each through its own Instance access. The new walk reads the login state once, fetches the service once and makes the same nine progress queries. It still returns false. This is the state a long-term player stays in, so it matters more than the rare call that unlocks something.

The smallest remedy would be a threshold test at the top of each report method and the removal of the login read from Check. That leaves the || chain calling into every link above the value, and it puts the first threshold in two places per chain. I prefer to describe each chain as a static array of value and id, and to let SubmitAchievement walk it. One loop then holds the early exit, the single login read, the single service fetch and the stop at the first threshold not reached. The arrays are built once, so a report allocates nothing for them.

The array also makes the separate next id unnecessary. In both present chains the id handed over for revealing is always the id of the following link: Rich names Richer, Richer names Richest, and the levels run the same way from STEAMPUNK to GEOMETRY. The last link names none. So the walk can reveal the id at the next index when there is one, and nothing at the end, which gives the same reveals as now.

I do not remember across calls which achievements are complete, though that would save the progress queries too. Such a memory would have to be dropped whenever another player logs in, and these methods only learn the login state when they are called. A switch between two reports would go unnoticed, and the new player could miss an unlock. Asking for the progress on each report keeps the service as the only source of truth, and I accept that cost.

Stopping at the first threshold above the value relies on each chain being ascending. The constants are, from 18 up to 1464 for levels and from 200 up to 2000 for gems, and the comment on AchievementValues already says so. Since the order now carries weight beyond testing the lowest first, that comment should say that the walk stops there. The comparison stays inclusive, so exactly 200 gems still reaches Rich, and progress below 100 still means not yet unlocked.

The unlocking case must not move. With 600 gems, Rich complete and Richer incomplete, today's chain skips Rich, unlocks Richer, reveals Richest and returns true. The new loop makes the same two progress queries, then the same unlock and reveal in the same order, and returns true. It reads the login state once where the present lines read it three times. An incomplete lower achievement still wins over a higher one, so catching up on several still takes several calls.

The existing tests already look for the unlock of STEAMPUNK, the unlock of CRAFTY and the reveal of CRYSTAL, and those should hold unchanged. Further tests should pin the edges: 199 and 200 gems, an offline report that unlocks nothing, a fully complete chain that returns false, and the last link, which unlocks without revealing anything. If the login stand-in can count reads, one read per report above the first threshold and none below it would pin the saving itself.

@@ -68,7 +68,7 @@
     /// <summary>
     /// Thresholds are compared with &gt;=. The city and land values are level numbers, and the
     /// three rich values are gem counts. Each group is ascending, so the chains below test the
-    /// lowest first.
+    /// lowest first and stop at the first one above the reported value. Keep them ascending.
     /// </summary>
     public class AchievementValues
     {
@@ -88,15 +88,39 @@
     }
 
     /// <summary>
-    /// Unlocks at most one rich achievement per call, because || stops at the first link that
-    /// returns true. With 600 gems and Rich incomplete, Rich is unlocked and Richer revealed. Only
+    /// One threshold of a chain. The link after it in the array is the next goal to reveal.
+    /// </summary>
+    private struct AchievementLink
+    {
+        public int Value;
+        public string Id;
+    }
+
+    private static readonly AchievementLink[] RICH_CHAIN = {
+        new AchievementLink { Value = AchievementValues.RICH, Id = AchievementIds.RICH },
+        new AchievementLink { Value = AchievementValues.RICHER, Id = AchievementIds.RICHER },
+        new AchievementLink { Value = AchievementValues.RICHEST, Id = AchievementIds.RICHEST }
+    };
+
+    private static readonly AchievementLink[] LEVEL_CHAIN = {
+        new AchievementLink { Value = AchievementValues.STEAMPUNK, Id = AchievementIds.STEAMPUNK },
+        new AchievementLink { Value = AchievementValues.CRAFTY, Id = AchievementIds.CRAFTY },
+        new AchievementLink { Value = AchievementValues.CRYSTAL, Id = AchievementIds.CRYSTAL },
+        new AchievementLink { Value = AchievementValues.SYMBOLS, Id = AchievementIds.SYMBOLS },
+        new AchievementLink { Value = AchievementValues.CREAM, Id = AchievementIds.CREAM },
+        new AchievementLink { Value = AchievementValues.MADFINGURES, Id = AchievementIds.MADFINGURES },
+        new AchievementLink { Value = AchievementValues.UMBRELLA, Id = AchievementIds.UMBRELLA },
+        new AchievementLink { Value = AchievementValues.CANDLE, Id = AchievementIds.CANDLE },
+        new AchievementLink { Value = AchievementValues.GEOMETRY, Id = AchievementIds.GEOMETRY }
+    };
+
+    /// <summary>
+    /// Unlocks at most one rich achievement per call, because the walk stops at the first link
+    /// it unlocks. With 600 gems and Rich incomplete, Rich is unlocked and Richer revealed. Only
     /// on a later call, once Rich reports complete, does the 500 threshold unlock Richer.
     /// </summary>
     public bool ReportRich(int gems) {
-        if (!LoginManager.Instance.IsConnected) return false;
-        return SubmitAchievement(gems, AchievementValues.RICH, AchievementIds.RICH, AchievementIds.RICHER)
-            || SubmitAchievement(gems, AchievementValues.RICHER, AchievementIds.RICHER, AchievementIds.RICHEST)
-            || SubmitAchievement(gems, AchievementValues.RICHEST, AchievementIds.RICHEST);
+        return SubmitAchievement(gems, RICH_CHAIN);
     }
 
     /// <summary>
@@ -106,38 +130,30 @@
     /// </summary>
     public bool ReportAllLevelAchievements(int level)
     {
-        if (!LoginManager.Instance.IsConnected) return false;
-        return SubmitAchievement(level, AchievementValues.STEAMPUNK, AchievementIds.STEAMPUNK, AchievementIds.CRAFTY)
-            || SubmitAchievement(level, AchievementValues.CRAFTY, AchievementIds.CRAFTY, AchievementIds.CRYSTAL)
-            || SubmitAchievement(level, AchievementValues.CRYSTAL, AchievementIds.CRYSTAL, AchievementIds.SYMBOLS)
-            || SubmitAchievement(level, AchievementValues.SYMBOLS, AchievementIds.SYMBOLS, AchievementIds.CREAM)
-            || SubmitAchievement(level, AchievementValues.CREAM, AchievementIds.CREAM, AchievementIds.MADFINGURES)
-            || SubmitAchievement(level, AchievementValues.MADFINGURES, AchievementIds.MADFINGURES, AchievementIds.UMBRELLA)
-            || SubmitAchievement(level, AchievementValues.UMBRELLA, AchievementIds.UMBRELLA, AchievementIds.CANDLE)
-            || SubmitAchievement(level, AchievementValues.CANDLE, AchievementIds.CANDLE, AchievementIds.GEOMETRY)
-            || SubmitAchievement(level, AchievementValues.GEOMETRY, AchievementIds.GEOMETRY);
+        return SubmitAchievement(level, LEVEL_CHAIN);
     }
 
     /// <summary>
-    /// Unlocks achId only when value reaches achValue and the achievement is not yet complete. Then
-    /// nextId, when given, is revealed as the next goal. The last link of each chain passes none.
+    /// Unlocks the first link that value reaches and that is not yet complete. Then the link after
+    /// it, if any, is revealed as the next goal. The login state is read once per walk, and not at
+    /// all when value is below the first threshold.
     /// </summary>
-    private bool SubmitAchievement(int value, int achValue, string achId, string nextId=null)
+    private bool SubmitAchievement(int value, AchievementLink[] chain)
     {
-        if (value >= achValue && Check(achId)) {
-            UM_GameServiceManager.Instance.UnlockAchievement(achId);
-            if (!string.IsNullOrEmpty(nextId))
-                UM_GameServiceManager.Instance.RevealAchievement(nextId);
-            return true;
+        if (value < chain[0].Value || !LoginManager.Instance.IsConnected) return false;
+
+        var service = UM_GameServiceManager.Instance;
+        for (int i = 0; i < chain.Length && value >= chain[i].Value; i++) {
+            // A progress below 100 counts as not yet unlocked, so completed achievements are skipped
+            // and the chain moves on.
+            if (service.GetAchievementProgress(chain[i].Id) < 100) {
+                service.UnlockAchievement(chain[i].Id);
+                if (i + 1 < chain.Length)
+                    service.RevealAchievement(chain[i + 1].Id);
+                return true;
+            }
         }
         return false;
-    }
-
-    private bool Check(string id)
-    {
-        // A progress below 100 counts as not yet unlocked, so completed achievements are skipped
-        // and the chain moves on.
-        return LoginManager.Instance.IsConnected &&  UM_GameServiceManager.Instance.GetAchievementProgress(id) < 100;
     }
 
     #endregion
